Backups can only be listed from the one default location, so backups that were moved to another drive or copied from another machine cannot be found. Let a caller list the backups in a folder of their choice. A folder that is itself a backup should give just that backup, and a missing folder an empty result. The default listing must stay as it is.

The parameterless I() in XXO does two jobs in one body: it works out the backup root from JEN.LL, then it collects the folders below that root that pass SXO.JL(). The root lives in a local variable, path, so a caller has no say in it. If backups sit on a second drive, this listing never reaches them, even though the collecting half needs nothing more than a directory path.

I want the choice of root separated from the scan. The scan moves into a private method that takes the path, I() keeps its JEN.LL branch and hands its result over, and a new overload of I takes a folder from the caller. The alternative the code suggests is a settable static root beside the other static state, but then one caller's choice would silently alter what every later I() returns. An argument keeps the choice local to the call. The overload cannot be confused with I() or with the existing I(bool, long), because the argument lists differ.

A folder named by hand raises a case the default root does not. Someone may well point at the backup folder itself rather than at its parent, and since only the first level of subfolders is scanned, a plain scan would look one level too deep and probably find nothing. So the overload first applies the same JL() check to the given folder and, if it passes, returns that single entry without scanning below it. I keep this out of the shared scan on purpose: I() should not start treating its own root as a backup.

Take D:\Backups holding subfolders one and two, where only one passes JL(), and assume D:\Backups is not the default root. Today I() ignores that folder entirely. With the overload, I(@"D:\Backups") fails the check on the folder itself, goes on to the scan and returns one entry, for one. I(@"D:\Backups\one") returns that same backup directly. A path that does not exist, or null, fails Directory.Exists both in the overload and in the scan, so the result is an empty array, in keeping with the promise that the result is never null. I add no exception for it, because a missing default root is already treated that way.

A relative path is passed on as given, so it is safer for callers to supply a full one, and the comment on the overload says so. Whether SXO minds a trailing separator on the folder still has to be checked. Tests should pin down four things: a parent folder with one valid and one invalid subfolder, a folder that is itself a backup, a missing folder, and I() giving the same entries as before for the default root. The summary on I() also has to change, since the rules for what counts as an entry now belong with the scan.

@@ -99,13 +99,11 @@
 		static FRO device = null;
 		static XJN syncJob = null;
 		/// <summary>
-		/// Returns every backup folder under the backup root that passes SXO.JL(); the root depends
-		/// on JEN.LL. A missing root or a folder that fails the check gives no entry, so the result
+		/// Returns the backups under the default backup root, which depends on JEN.LL. The result
 		/// can be empty but never null.
 		/// </summary>
 		public static WXP[] I()
 		{
-			List<WXP> list = new List<WXP>();
 			string path;
 			if (!JEN.LL)
 			{
@@ -116,6 +114,33 @@
 				path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), OHO.I(1333));
 			}
 
+			return ScanRoot(path);
+		}
+
+		/// <summary>
+		/// Returns the backups in a folder chosen by the caller, best given as a full path. A folder
+		/// that is itself a backup gives only that backup; otherwise its subfolders are scanned. A
+		/// missing folder gives an empty result.
+		/// </summary>
+		public static WXP[] I(string root)
+		{
+			if (System.IO.Directory.Exists(root))
+			{
+				SXO single = new SXO(root);
+				if (single.JL())
+					return new WXP[] { single };
+			}
+
+			return ScanRoot(root);
+		}
+
+		/// <summary>
+		/// Returns every folder directly under the path that passes SXO.JL(). A missing path or a
+		/// folder that fails the check gives no entry, so the result can be empty but never null.
+		/// </summary>
+		static WXP[] ScanRoot(string path)
+		{
+			List<WXP> list = new List<WXP>();
 			if (System.IO.Directory.Exists(path))
 			{
 				// Only the first level of subfolders is scanned; each one is treated as a separate
